A category's limits are written down as constants next to each field: minimum and maximum values, and minimum and maximum lengths. Nothing on the class uses them, though. The properties accept anything, so a caller that wants to know whether a category is fit to save has to repeat every limit by hand. That is easy to get wrong or let drift.

The entity should be able to tell, on request, which of its fields are currently outside their declared limits, and whether it is valid overall. Assignment must keep working exactly as it does today.

Today the class is a plain data holder. Each column has a name constant such as `__ParentID`, and most also have a pair of bound constants, either `_MixValue`/`_MaxValue` for integers or `_MixLength`/`_MaxLength` for strings. The properties are bare field wrappers. The `ParentID` comment says as much: a negative value is stored even though `ParentID_MixValue` is 0. The bounds are therefore documentation only. Anything that wants to enforce them has to copy the numbers, and if someone later changes `Name_MaxLength` from 20, those copies silently disagree.

I want the entity to answer two questions about its current state: which fields are out of bounds, and whether any are. The natural answer to the first is a list of the existing name constants. They are already the column names, so a caller can map them to form fields or messages without a second naming scheme.

The obvious alternative is to make the setters throw or clamp. I am not doing that. Every existing assignment, including ones that build a half-filled object and fill it in later, would start failing or silently change values. The class comment and the `ParentID` comment both promise that properties store whatever they are given, and that promise stays. Checking on request keeps assignment untouched and puts the decision in the caller's hands.

I add two small private static helpers just before the backing fields. `IsInRange` checks that an Int32 lies within inclusive bounds. `IsLengthInRange` does the same for a string's length. Both bounds are inclusive because that is how the constants read: `Name_MaxLength = 20` means 20 characters are allowed. A null string counts as length 0. That makes a null `Description` or `Icon` valid, since their minimum is 0. A null `Name` fails, since `Name_MixLength` is 1, and so does a null `DisplayName`, whose minimum is 2. Treating null as empty is what a length check should mean here, and it avoids a NullReferenceException on a fresh object.

`GetInvalidFields` then runs these checks over every field that has bounds, in declaration order. It returns a `List<String>` of the offending name constants, which needs `System.Collections.Generic` imported. `IsValid` is simply an empty result from that method. `Visible` has no bound constants, so it is never reported. `Order` is checked against `Int32.MinValue` and `Int32.MaxValue`, so it always passes. I still include it so the method mirrors the declared constants one to one, and a future narrower range is picked up automatically. The `_SafeLevel` strings are a different kind of rule whose meaning is not expressed here, so I leave them out of this check.

Consider a freshly constructed `pbCategory` with all defaults. `ModuleType`, `ModuleID`, `ParentID`, `Order` and `ViewCount` are 0, and the strings are null. Today nothing on the object says anything about that state. With the new lines, `GetInvalidFields()` returns `ModuleType`, `ModuleID`, `Name` and `DisplayName`, because the first two have a minimum of 1 and the two names have minimum lengths of 1 and 2. `ParentID` and `ViewCount` pass at 0, and `IsValid()` is false.

Now take a category with `ModuleType` 2, `ModuleID` 5, `ParentID` -1, `Name` "News", `DisplayName` "Latest news" and `ViewCount` 10. The only entry returned is `ParentID`, which is exactly the case the existing comment warns about. A 21-character `Name` would likewise be reported under `Name`, while a 20-character one passes.

A few comments need updating. The file header says the properties do no checks. That stays true, but I extend it to point at the on-request check. The `ParentID` comment gets a sentence saying the negative value will show up in `GetInvalidFields`. Nothing else in the file changes: not the constants, not the property bodies, not the serialization attribute.

Tests should pin down several things. A default instance reports the four fields above, in declaration order. Boundary values pass at both ends, for example `Name` of length 1 and of length 20, and `ModuleID` of 1 and `int.MaxValue`. One past each boundary fails, for example a `Name` of length 21, `DisplayName` of length 1, `ParentID` of -1 and `ViewCount` of -1. Null `Description` and `Icon` are accepted. `IsValid()` agrees with an empty list. A test should also confirm that assigning an out-of-range value still stores it unchanged, so the no-check contract of the setters is visibly preserved.

@@ -2,10 +2,12 @@
  * Maps one Category row. A category belongs to a module through ModuleType and ModuleID, sits
  * under a parent through ParentID, and carries names, a description, an icon, visibility, order
  * and view count. Each field has a name constant and, except Visible, range or length constants.
- * Its property stores and returns the value with no checks. The type is Serializable and gets its
+ * Its property stores and returns the value with no checks; GetInvalidFields and IsValid compare
+ * the current values with those constants on request. The type is Serializable and gets its
  * ID from BaseClass.
  */
 using System;
+using System.Collections.Generic;
 using Braletro.Common.Entity;
 
 namespace Braletro.Public.Entity
@@ -107,6 +109,23 @@
         public const Int32             ViewCount_MixValue = 0;
         public const Int32             ViewCount_MaxValue = int.MaxValue;
 
+        /// <summary>
+        /// True when value lies between min and max, both inclusive.
+        /// </summary>
+        private static Boolean IsInRange(Int32 value, Int32 min, Int32 max)
+        {
+            return value >= min && value <= max;
+        }
+        /// <summary>
+        /// True when the length of value lies between min and max, both inclusive. Null counts
+        /// as length 0.
+        /// </summary>
+        private static Boolean IsLengthInRange(String value, Int32 min, Int32 max)
+        {
+            Int32 length = value == null ? 0 : value.Length;
+            return length >= min && length <= max;
+        }
+
         private Int32                  m_ModuleType;
         public Int32                   ModuleType
         {
@@ -133,7 +152,8 @@
         }
         /// <summary>
         /// This and the other properties keep whatever is assigned; a negative ParentID is stored
-        /// even though ParentID_MixValue is 0.
+        /// even though ParentID_MixValue is 0. GetInvalidFields reports such a value under
+        /// __ParentID.
         /// </summary>
         private Int32                  m_ParentID;
         public Int32                   ParentID
@@ -231,5 +251,42 @@
                 m_ViewCount                       = value;
             }
         }
+
+        /// <summary>
+        /// Returns the name constants of the fields whose current value lies outside the declared
+        /// ranges or lengths, in declaration order. Visible has no range and is never reported.
+        /// An empty list means every checked field is in range.
+        /// </summary>
+        public List<String> GetInvalidFields()
+        {
+            List<String> invalid = new List<String>();
+            if (!IsInRange(m_ModuleType, ModuleType_MixValue, ModuleType_MaxValue))
+                invalid.Add(__ModuleType);
+            if (!IsInRange(m_ModuleID, ModuleID_MixValue, ModuleID_MaxValue))
+                invalid.Add(__ModuleID);
+            if (!IsInRange(m_ParentID, ParentID_MixValue, ParentID_MaxValue))
+                invalid.Add(__ParentID);
+            if (!IsLengthInRange(m_Name, Name_MixLength, Name_MaxLength))
+                invalid.Add(__Name);
+            if (!IsLengthInRange(m_DisplayName, DisplayName_MixLength, DisplayName_MaxLength))
+                invalid.Add(__DisplayName);
+            if (!IsLengthInRange(m_Description, Description_MixLength, Description_MaxLength))
+                invalid.Add(__Description);
+            if (!IsLengthInRange(m_Icon, Icon_MixLength, Icon_MaxLength))
+                invalid.Add(__Icon);
+            if (!IsInRange(m_Order, Order_MixValue, Order_MaxValue))
+                invalid.Add(__Order);
+            if (!IsInRange(m_ViewCount, ViewCount_MixValue, ViewCount_MaxValue))
+                invalid.Add(__ViewCount);
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when GetInvalidFields reports no field.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return GetInvalidFields().Count == 0;
+        }
     }
 }
